The bonus for clearing leftover tiles at the end of a level is handled wrongly in two ways. When the bonus does not divide evenly over the remaining tiles, the extra points are never added to the score, and the reward counter stops above zero. The bonus is also ignored when deciding whether the level was passed, so a player whom the bonus carries past the target still gets the game-over screen. The whole bonus should be credited and shown counting down to zero. A score that reaches the target through the bonus should lead to the next level.

When the board has no more moves, CheckGameEnd calls ShowReward. ShowReward shows the reward tip, and the tip's callback starts the DeleteLeaveStar coroutine. That coroutine asks DataManager.GetReward for the bonus, divides it by the number of leftover tiles into stepScore, and then removes the tiles one by one. Each removal subtracts stepScore from allReward, shows the new value with SetRewardNum, and adds stepScore to CurrScore. After the loop it saves a new best score if there is one. RemoveRewardTip's callback then reads b_IsPass to choose between NextLevel and GameOver.

The first problem is the division. The method's own summary says that integer division drops the remainder: 100 across 3 tiles adds 33 each and leaves 1 on the display. Those points are never credited, so the player gets less than GetReward promised, and the counter stops on a nonzero number. The remainder can be as large as count - 1 points, which is not negligible when many tiles are left over.

The second problem is when b_IsPass is set. It is set to true only in CheckPass. CheckPass runs in DeleteDelay after each removal, and once more in ShowReward right after the tip appears. Both of these run before DeleteLeaveStar has added any of the bonus. Nothing checks the score again after the bonus loop, yet the decision in RemoveRewardTip's callback depends on b_IsPass. Take a level where the player has 980 of a 1000 target when the board locks, with three tiles left, and suppose GetReward(3) returns 100. Today the score goes 980 → 1013 → 1046 → 1079, the display ends at 1, b_IsPass is still false, and GameOver runs even though the score is past the target. After the fix the steps are 33, 33 and 34, the score ends at 1080, the display ends at 0, CheckPass sets b_IsPass, and NextLevel runs.

For the remainder I compute it once next to stepScore as allReward - stepScore * count. I add it on the tile removed last, which is the iteration where i is 0 because the loop runs from count - 1 down. I considered adding it on the first tile. I chose the last so the countdown shows even steps and only the final step differs. Adding it last also means allReward reaches exactly 0 on that step, because the steps now sum to what GetReward returned. I use subtraction instead of the % operator, though the sum would stay exact either way whatever the sign of GetReward's result, since C# division truncates toward zero and % takes the sign of the dividend to match. I have no reason to expect a negative bonus, but the expression costs nothing.

For the pass decision I call CheckPass after the loop and before the best-score save. At that point the whole bonus is in CurrScore, including the no-tiles case, where the full bonus is added before the loop in one step. I also remove the CheckPass call at the end of ShowReward. That call runs inside CheckGameEnd, right after the reward tip is shown. DeleteDelay has just run CheckPass with the same score a few lines earlier, so the ShowReward call can never change b_IsPass. Leaving it there would suggest that the pass check happens at the reward step when it effectively does not. I replace it with a comment saying where the check now happens.

Another option was to leave CheckPass alone and compare CurrScore with TargetScore directly inside the RemoveRewardTip callback. I prefer reusing CheckPass. It keeps b_IsPass as the only source for the NextLevel or GameOver choice. It keeps the rule that the pass image appears only the first time the target is reached. It also resets correctly, because NextLevel clears b_IsPass. When the bonus is what crosses the target, the pass image now appears while the reward tip is still on screen. That seems right, and it probably does not disturb the tip's removal animation, though I still need to check that against MainPanel.

Edge cases. With one leftover tile, stepScore is the whole bonus and the remainder is 0. With a bonus of 0, both values are 0, nothing changes in the score, and CheckPass only confirms what DeleteDelay already decided. When the board is cleared completely, count is 0, the loop does not run, and the whole bonus is still added up front as before. The new CheckPass then sees it, so a full clear that reaches the target now passes. A player who had already passed is unaffected, because CheckPass does nothing when b_IsPass is already true.

The best-score save after the loop now includes the remainder, since it compares the final CurrScore. NextLevel repeats that comparison against ReadHighestScore and keeps working as it does. The summary comment on DeleteLeaveStar currently describes the lost remainder as intended behaviour, so I rewrite it to describe the new split and the final pass check. I also reword ShowReward's comment.

A test should pin down the sum, the countdown and the pass decision. For 3 leftover tiles and a reward of 100, CurrScore should rise by exactly 100, and the last SetRewardNum value should be 0. For a reward that divides evenly, such as 90 across 3 tiles, every step should be 30. It should also cover a run that starts just below TargetScore and crosses it only through the bonus, which must reach NextLevel and not GameOver, and a run that stays below the target even with the bonus, which must still reach GameOver.

@@ -791,21 +791,28 @@
                 StartCoroutine(DeleteLeaveStar());
             });
 
-            CheckPass();
-        }
-
-        /// <summary>
-        /// Splits the leftover bonus evenly over the tiles left; integer division drops the
-        /// remainder, so 100 across 3 tiles adds 33 each and leaves 1 on the display. With no tiles
-        /// left, the whole bonus is added as one step.
+            // No pass check here: DeleteDelay has just checked the score, and the bonus is not
+            // added yet. DeleteLeaveStar checks again once the whole bonus is in the score.
+        }
+
+        /// <summary>
+        /// Splits the leftover bonus evenly over the tiles left; the part that integer division
+        /// cannot share out goes with the last tile removed, so 100 across 3 tiles adds 33, 33 and
+        /// 34 and the display ends at 0. With no tiles left, the whole bonus is added as one step.
+        /// The pass check runs again once the whole bonus is in the score, so a bonus that reaches
+        /// the target leads to the next level.
         /// </summary>
         private IEnumerator DeleteLeaveStar() {
             int count = m_LeaveStarList.Count;
             // The bonus comes from DataManager.GetReward, based on the number of tiles left.
             int allReward = m_DataManager.GetReward(count);
             int stepScore = 0;
+            // What is left after the even split; it is added with the last tile so that the sum of
+            // the steps equals allReward.
+            int remainder = 0;
             if (count != 0) {
                 stepScore = allReward / count;
+                remainder = allReward - stepScore * count;
             } else {
                 stepScore = allReward;
                 // With no tiles left, the whole bonus is added here, because the loop below does
@@ -828,11 +835,20 @@
 
                 effect.PlayParticle();
                 //计算奖励显示
-                allReward -= stepScore;
+                // i reaches 0 on the last tile, which also carries the remainder.
+                int addScore = stepScore;
+                if (i == 0) {
+                    addScore += remainder;
+                }
+                allReward -= addScore;
                 m_MainPanel.SetRewardNum(allReward);
-                m_DataManager.CurrScore += stepScore;
+                m_DataManager.CurrScore += addScore;
                 yield return new WaitForSeconds(0.08f);
             }
+
+            // The bonus counts toward the target: a score that only reaches it now still sets
+            // b_IsPass before the choice between NextLevel and GameOver below.
+            CheckPass();
 
             //存储历史最高记录
             if (m_DataManager.CurrScore > m_DataManager.HistoryHighestScore) {
